On the CESU-8 path, decoding a WebDAV URL does not reliably give back the name that was encoded. Names containing percent signs suffer: after normal unescaping, text that happens to look like an escaped three-byte character is decoded a second time, so a file literally called `%E2%82%AC` comes back as a euro sign, and `%up%on%it` fails with a FormatException. Decoding should remove exactly one level of escaping, keep malformed escapes as plain text instead of throwing, and still restore surrogates. Encoded output must not change, because existing clients depend on it.

Cesu8Utils.UrlDecode works in two stages. It first replaces str with Uri.UnescapeDataString(str), then walks the result looking for a percent sign at offsets 0, 3 and 6. Whatever sits behind those signs goes through byte.Parse, and if the three bytes have the shape 1110xxxx 10xxxxxx 10xxxxxx they are merged into one char. The idea is that standard unescaping refuses surrogate triples because they are not valid UTF-8, so they survive as text for the second stage to pick up.

The flaw is that the second stage cannot tell where a percent sign came from. A triple that the standard call left alone and a triple that the standard call has just produced out of %25 escapes look identical by then. The first is escaping still waiting to be undone; the second is the user's own text. Once the original string is overwritten, the information needed to separate them is gone.

Take a file literally named %E2%82%AC. It has no surrogates, so encoding gives %25E2%2582%25AC. At present the standard call turns that back into %E2%82%AC, which is already the right answer, but the loop then finds percent signs at 0, 3 and 6, parses 0xE2, 0x82 and 0xAC, and appends 0x20AC, the euro sign. The decoded name is a different name, and a lookup by it probably finds nothing.

The second failure is louder. A name such as %up%on%it encodes to %25up%25on%25it. After the standard call the loop sees nine characters with percent signs in the right places and asks byte.Parse to read "up" as hex, which throws FormatException. That is a perfectly legal file name, and decoding its correctly escaped form should never raise anything.

The cure is to look for triples in the string as it arrived, before anything has been unescaped. There, a percent sign always begins an escape or is malformed input, and a literal percent from an encoded name is still spelled %25. This is also how UrlEncode is already arranged: it walks the source once, sends the run between two surrogates through the standard call, and writes each surrogate itself. I want UrlDecode to mirror that, flushing each run before a triple through Uri.UnescapeDataString and appending the triple's char directly.

I consider keeping the two stages and merely replacing byte.Parse with something that does not throw. That cures the exception for %up%on%it but leaves the silent corruption of %E2%82%AC, which is the worse of the two because nobody notices it. Protecting %25 with a placeholder before the first stage would also work in principle, but it needs a placeholder that can never occur in a name, and a single scan has no such requirement.

With the new loop, %25E2%2582%25AC goes as follows. At index 0 the escape reads as 0x25, whose high bits are not 1110, so there is no match. No later position yields a lead byte of the right shape either, startIndex stays 0, and the whole string goes once through Uri.UnescapeDataString, giving %E2%82%AC. The string %25up%25on%25it takes the same road and returns %up%on%it.

Surrogates keep working. The pair 0xD83D 0xDE00 is escaped as %ED%A0%BD%ED%B8%80. At index 0 the scan reads 0xED, 0xA0, 0xBD and appends 0xD83D, then jumps so that the next step lands on index 9, where the second triple gives 0xDE00. The run flushed between them is empty, and so is the tail. For a%25b%ED%A0%BD the run a%25b is flushed as a%b before the surrogate is appended, so both kinds of escape in one string are undone exactly once.

I keep the byte test at the same masks as now rather than narrowing it to the surrogate range. Ordinary three-byte characters such as the properly escaped euro sign therefore match in the scan and are merged arithmetically to 0x20AC, the same value the UTF-8 reading gives. Which byte triples count as a character is not what is wrong here, so I leave it alone. Four-byte sequences begin with 1111, fail the lead test, and stay inside a run that goes to the standard call whole; none of their continuation bytes can pass as a lead byte, so such a sequence is never cut.

For reading one escape I use Uri.IsHexEncoding and Uri.FromHex, which belong to the class already doing the rest of the work. IsHexEncoding checks the percent sign, both digits and the remaining length, so the loop can run to the end of the string without its own arithmetic for the last nine characters. The reader returns -1 when there is no escape, and -1 fails both masks, since all its bits are set. A raw input like %ED%zz%A0 is then simply no match, and the malformed part stays as text, which is what the standard call does with it as well.

The triple's layout ends up described twice, once for writing and once for reading, and those must agree. I put the two in neighbouring helpers, AppendCodeUnit and TryReadCodeUnit, and give the nine-character width a constant in place of the bare 8 in the skip. UrlEncode calls the writer with the same format string and the same shifts, so its output is character for character what it is today. That matters because the remote side interprets those bytes.

One side effect needs care. Today a null argument reaches Uri.UnescapeDataString first and comes out as ArgumentNullException. With the scan first, str.Length would raise NullReferenceException instead. I keep the exception type with an explicit check at the top, so that nothing catching it sees a difference.

There is a behaviour that callers could notice beyond the two failures: input that was escaped twice, where the old second stage happened to undo the inner layer of a triple, now loses one layer only. I regard that as the point of the work, and Uri.UnescapeDataString on the non-CESU-8 branch of WebDavEncodingHelper.UrlDecode already behaves that way. It is still worth checking that callers pass the raw escaped path and not something already processed. The comment at the top of the source and a summary on that method should state the one-level rule, so it holds as a promise for both schemes.

A test should pin the round trip through Cesu8Utils directly, since the helper's choice depends on the Windows version. Good inputs are the literal names %E2%82%AC, %ED%A0%BD and %up%on%it, an emoji, an emoji between percent signs, a lone surrogate, and a name with a properly escaped euro sign. It should also fix the exact encoding %ED%A0%BD for 0xD83D, check that a truncated triple such as %ED%A0 comes back unchanged, and check that malformed digits raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Converts strings to and from percent-encoded URL form for WebDAV paths, using either plain UTF-8
  * escaping or a CESU-8 variant in which each UTF-16 surrogate code unit is written as its own
- * three-byte sequence. WebDavEncodingHelper picks the scheme once, from the Windows version in the
+ * three-byte sequence. Decoding removes exactly one level of escaping in either scheme, so text
+ * that only looks like an escape once it has been decoded is left alone.
+ * WebDavEncodingHelper picks the scheme once, from the Windows version in the
  * registry. Its UrlEncode and UrlDecode then delegate either to
  * Uri.EscapeDataString/UnescapeDataString or to Cesu8Utils.
  */
@@ -11,8 +13,19 @@
 
 namespace WinGuiV5.WebDAV
 {
+    /// <summary>
+    /// Percent-encoding in which every surrogate is escaped on its own as three bytes. UrlEncode and
+    /// UrlDecode both walk their input once: surrogates go through AppendCodeUnit and
+    /// TryReadCodeUnit, and the runs between them go through the standard Uri methods.
+    /// </summary>
     public static class Cesu8Utils
     {
+        // Length of one escaped byte, %XX.
+        private const int ESCAPED_BYTE_LENGTH = 3;
+
+        // Length of one UTF-16 code unit escaped as three bytes, %XX%XX%XX.
+        private const int ESCAPED_CODE_UNIT_LENGTH = 3 * ESCAPED_BYTE_LENGTH;
+
         // Based on CESU-8 encoding, more info https://en.wikipedia.org/wiki/CESU-8
         public static string UrlEncode(string str)
         {
@@ -27,11 +40,9 @@
                     continue;
 
                 // Flushes the non-surrogate run since the last surrogate through standard
-                // escaping, then writes the surrogate's 16 bits as 1110xxxx 10xxxxxx 10xxxxxx; for
-                // example 0xD83D gives %ED%A0%BD.
+                // escaping, then writes the surrogate itself.
                 sb.Append(Uri.EscapeDataString(str.Substring(startIndex, i - startIndex)));
-                sb.AppendFormat("%{0:X2}%{1:X2}%{2:X2}", (byte)(0xE0 | ((ch >> 12) & 0xF)), (byte)(0x80 | ((ch >> 6) & 0x3F)),
-                    (byte)(0x80 | (ch & 0x3F)));
+                AppendCodeUnit(sb, ch);
 
                 startIndex = i + 1;
             }
@@ -47,40 +58,79 @@
 
         public static string UrlDecode(string str)
         {
-            // Standard unescaping runs first; the loop then looks for %XX%XX%XX triples still
-            // present in the result.
-            str = Uri.UnescapeDataString(str);
+            if (str == null)
+                throw new ArgumentNullException(nameof(str));
+
+            // The loop looks for %XX%XX%XX triples in the string as received. Searching after
+            // standard unescaping would also hit triples that are literal text, such as
+            // %25E2%2582%25AC, which stands for the name "%E2%82%AC".
 
             var sb = new StringBuilder();
             int startIndex = 0;
-            for (int i = 0; i < str.Length - 8; ++i) // We need at least 9 characters to decode a CESU-8 character.
-            {
-                // A candidate needs '%' at offsets 0, 3 and 6; byte.Parse throws FormatException
-                // if a pair after those signs is not hex.
-                if (str[i] != '%' || str[i + 3] != '%' || str[i + 6] != '%')
+            for (int i = 0; i < str.Length; ++i)
+            {
+                char ch;
+                if (!TryReadCodeUnit(str, i, out ch))
                     continue;
-                var b1 = byte.Parse(str.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber);
-                var b2 = byte.Parse(str.Substring(i + 4, 2), System.Globalization.NumberStyles.HexNumber);
-                var b3 = byte.Parse(str.Substring(i + 7, 2), System.Globalization.NumberStyles.HexNumber);
-                // Only a 1110xxxx lead byte followed by two 10xxxxxx bytes is accepted; the three
-                // are merged back into one 16-bit char, reversing Cesu8Utils.UrlEncode (%ED%A0%BD
-                // gives 0xD83D).
-                if ((b1 & 0xF0) != 0xE0 || (b2 & 0xC0) != 0x80 || (b3 & 0xC0) != 0x80)
-                    continue;
-
-                sb.Append(str, startIndex, i - startIndex);
-                sb.Append((char)(((b1 & 0xF) << 12) | ((b2 & 0x3F) << 6) | (b3 & 0x3F)));
-                // Skips the rest of the nine-character triple; the loop's ++i then lands on the
-                // character after it.
-                i += 8;
+
+                // Flushes the run since the last triple through standard unescaping, then appends
+                // the char held by the triple.
+                sb.Append(Uri.UnescapeDataString(str.Substring(startIndex, i - startIndex)));
+                sb.Append(ch);
+                // Skips the rest of the triple; the loop's ++i then lands on the character after
+                // it.
+                i += ESCAPED_CODE_UNIT_LENGTH - 1;
                 startIndex = i + 1;
             }
 
             if (startIndex == 0)
-                return str;
-
-            sb.Append(str, startIndex, str.Length - startIndex);
+                return Uri.UnescapeDataString(str);
+
+            sb.Append(Uri.UnescapeDataString(str.Substring(startIndex, str.Length - startIndex)));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the 16 bits of ch as the escaped bytes 1110xxxx 10xxxxxx 10xxxxxx; for example
+        /// 0xD83D gives %ED%A0%BD.
+        /// </summary>
+        private static void AppendCodeUnit(StringBuilder sb, char ch)
+        {
+            sb.AppendFormat("%{0:X2}%{1:X2}%{2:X2}", (byte)(0xE0 | ((ch >> 12) & 0xF)), (byte)(0x80 | ((ch >> 6) & 0x3F)),
+                (byte)(0x80 | (ch & 0x3F)));
+        }
+
+        /// <summary>
+        /// Reverses AppendCodeUnit at the given index. Returns false if no complete triple of a
+        /// 1110xxxx lead byte and two 10xxxxxx bytes starts there.
+        /// </summary>
+        private static bool TryReadCodeUnit(string str, int index, out char ch)
+        {
+            ch = '\0';
+
+            // A missing escape reads as -1, which has all bits set and so fails both masks.
+            int b1 = ReadEscapedByte(str, index);
+            if ((b1 & 0xF0) != 0xE0)
+                return false;
+            int b2 = ReadEscapedByte(str, index + ESCAPED_BYTE_LENGTH);
+            int b3 = ReadEscapedByte(str, index + 2 * ESCAPED_BYTE_LENGTH);
+            if ((b2 & 0xC0) != 0x80 || (b3 & 0xC0) != 0x80)
+                return false;
+
+            ch = (char)(((b1 & 0xF) << 12) | ((b2 & 0x3F) << 6) | (b3 & 0x3F));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the %XX escape at the given index, or -1 if there is none.
+        /// </summary>
+        private static int ReadEscapedByte(string str, int index)
+        {
+            // Also false when fewer than three characters are left.
+            if (!Uri.IsHexEncoding(str, index))
+                return -1;
+
+            return (Uri.FromHex(str[index + 1]) << 4) | Uri.FromHex(str[index + 2]);
         }
     }
 
@@ -138,6 +188,10 @@
             return Cesu8Utils.UrlEncode(str);
         }
 
+        /// <summary>
+        /// Removes exactly one level of escaping under the scheme in Encoding. Malformed escapes
+        /// are kept as text.
+        /// </summary>
         public static string UrlDecode(string str)
         {
             if (Encoding != WebDavEncoding.Cesu8)
